The image-quality engine tests each check only one state of the cards' colour matrix when the engine opens. Older cards always start with it on, so nothing shows that choosing a gamut turns it on, or that a card with it off opens on its native gamut. Newer cards are never explicitly started with it on. Please cover the missing state for both generations, keeping every present check.

The gamut the engine shows on opening should depend on two things the cards hold: whether the colour matrix is on, and which gamut is stored. The older-card test always passes OffsetColorMatrixSwitch as 4 together with OffsetColorGamutTag as 3, so the engine opens on DCI-P3 and is then moved to BT.709. An engine that ignored the switch and looked only at the tag would pass just as well. The later check that matrix is "04" is weak for the same reason: the switch is already 4 before anything is chosen, so the value does not prove that choosing a gamut turns the matrix on.

The newer-card test has the opposite gap. It calls Settings with Newer and Measured() and no parameter bytes, so the switch stays at whatever the card parameters carry by default, which is probably off. Cards that come to the engine with the matrix already on are not set up there directly.

For the older cards I turn the existing fact into a theory, since the scenario and every assertion hold for both states and only the opening gamut differs. The matrix switch, the expected opening gamut and the simulated settings name become arguments; each case gets its own name so that the two do not share settings. With switch 4 and tag 3 the expected gamut values stay "DCI-P3" then "BT.709", as now. With switch 0 and the same tag 3 they are "原始色域" then "BT.709". Leaving tag 3 in place is deliberate: a stale tag on a card whose matrix is off must not be shown as the active gamut. The unchanged matrix check then gains meaning, because in the new case the byte has to go from 0 to 4.

For the newer cards I prefer a separate fact to a theory over the existing test. That test covers the whole engine, and some of what it expects, such as the colour temperature, probably depends on a target white that is only meaningful once a gamut has been chosen. The new fact runs the same Imagequality scenario with the switch passed as 4 and expects "BT.709", the gamut named in the measured space, then "DCI-P3" after the choice. It also checks that both cards still have "04" and name DCI-P3 in their space. I leave temperature out of it rather than pin a number I have no basis for.

Two assumptions still have to be checked by running the tests: that the newer engine reads the same switch byte as the older one, which the shared "04" value suggests, and that the older engine looks at the switch before the tag. If either new case fails, that is probably a finding about the engine and not a reason to loosen the expectation. No scenario or helper has to change, because Settings already accepts offset and value pairs, and the strings for panel, gamut list, tag and switches stay as they are.

@@ -100,6 +100,20 @@
                     + Register(1, i, AddressMapping.ColorManageCoefAddr, space);
             }
             return SimulatedServer.Use(name, settings);
+        }
+
+        [Fact]
+        public void EngineOpensOnTheGamutTheCardsKeepWhileTheirColourMatrixIsOn()
+        {
+            // the colour matrix is on (0x130) and the cards' space names BT.709
+            var shown = Run("Imagequality", "zh-CN", Settings("imagequality-matrix", Newer, Measured(), ScanBoardProperty.OffsetColorMatrixSwitch, 4));
+
+            Assert.Equal(new[] { "Ver2", "Ver2" }, Values(shown, "panel"));
+            Assert.Equal("原始色域,BT.709,DCI-P3,BT.2020", Values(shown, "gamuts")[0]);
+            Assert.Equal(new[] { "BT.709", "DCI-P3" }, Values(shown, "gamut"));
+            // another gamut leaves the matrix on and takes the place of the one named
+            Assert.Equal(new[] { "04 04" }, Values(shown, "matrix"));
+            Assert.Equal(new[] { "DCI-P3", "DCI-P3" }, Values(shown, "cardGamut"));
         }
 
         [Fact]
@@ -187,17 +201,22 @@
             Assert.Equal(new[] { "" }, Values(shown, "printed"));
         }
 
-        [Fact]
-        public void OlderCardsShowTheirGamutTagsAndKeepTheChosenGamutAndSwitches()
+        [Theory]
+        // the colour matrix is on (0x130): the card shows the gamut of its tag
+        [InlineData("imagequality-older", 4, "DCI-P3")]
+        // the colour matrix is off: the card shows its own gamut, whatever tag it still has
+        [InlineData("imagequality-older-native", 0, "原始色域")]
+        public void OlderCardsShowTheirGamutTagsAndKeepTheChosenGamutAndSwitches(string name, int matrixSwitch, string opened)
         {
             var older = new[] { ScannerFunctionListEnum.ImageQuality, ScannerFunctionListEnum.Func_Support_LS9935T };
-            // the colour matrix is on (0x130) with DCI-P3 (tag 3 at 487)
-            var shown = Run("ImagequalityOlder", "zh-CN", Settings("imagequality-older", older, OlderMeasured(1, 3), ScanBoardProperty.OffsetColorMatrixSwitch, 4,
+            // the tag is DCI-P3 (tag 3 at 487)
+            var shown = Run("ImagequalityOlder", "zh-CN", Settings(name, older, OlderMeasured(1, 3), ScanBoardProperty.OffsetColorMatrixSwitch, matrixSwitch,
                 ScanBoardProperty.OffsetColorGamutTag, 3));
 
             Assert.Equal(new[] { "Ver1", "Ver1" }, Values(shown, "panel"));
             Assert.Equal(new[] { "原始色域,BT.709,DCI-P3", "原始色域,BT.709,DCI-P3" }, Values(shown, "gamuts"));
-            Assert.Equal(new[] { "DCI-P3", "BT.709" }, Values(shown, "gamut"));
+            Assert.Equal(new[] { opened, "BT.709" }, Values(shown, "gamut"));
+            // BT.709 leaves the matrix on, whether or not it was on before
             Assert.Equal(new[] { "04" }, Values(shown, "matrix"));
             Assert.Equal(new[] { "01" }, Values(shown, "gamutTag"));
             Assert.Equal(new[] { "65" }, Values(shown, "xbitSwitch"));
